The watermark font colors and the grayscale base colors are meant to cast into each other color for color, but the two numberings are kept separately, and reordering one silently mismatches them. Make them agree by construction, with every current value unchanged.

WmFontColor starts at FntGray = 0 and lets the other seven members count up by position. Its own comment says it lists the same eight colors in the same order as ColorBase, so that a cast from one to the other finds the matching color, and then admits that nothing ties the two together. The match is therefore a coincidence of declaration order, kept up by hand in two enums that sit far apart.

The simplest cure is to give each watermark color the value of its ColorBase counterpart. C# accepts a constant cast from another enum as a member initializer, so FntRed can be (int)ColorBase.ColorBaseRed and the relation is checked by name. Writing explicit numbers into both enums would make them steadier but would still state the same fact twice. Merging the two into one enum would take away names that other files may use. I take ColorBase as the source because the WmFontColor comment already describes itself in terms of it.

Today FntGray is 0 and FntRed is 2 by counting; afterwards they are (int)ColorBase.ColorBaseGray, still 0, and (int)ColorBase.ColorBaseRed, still 2. The difference shows only on a later reorder. If someone swapped red and yellow in ColorBase now, ColorBaseYellow would become 2 and cast to FntRed. With the derived values FntYellow becomes 2 as well, and the cast still lands on yellow. Reordering the lines of WmFontColor stops mattering, since no member depends on its position.

The cost is that renumbering ColorBase now moves the watermark colors too, and those numbers are probably stored in driver settings. I note the dependency beside ColorBase so that whoever changes it knows, and I correct the WmFontColor comment, which would otherwise be false. A test should pin FntGray through FntMagenta to 0 through 7 and check that each ColorBase member casts to the watermark color of the same name.

@@ -78,7 +78,7 @@
 			CapacityLarge
 		}
 
-		// GrayScale Mode
+		// GrayScale Mode (WmFontColor takes its values from these members)
 		public enum ColorBase
 		{
 			ColorBaseGray = 0,
@@ -1081,17 +1081,17 @@
 		{
 			/// <summary>
 			/// Lists the same eight colors in the same order as ColorBase, so a cast from one to
-			/// the other maps each color to its match. Nothing ties the two declarations together,
-			/// so reordering either one breaks that correspondence.
-			/// </summary>
-			FntGray = 0,
-			FntBlack,
-			FntRed,
-			FntYellow,
-			FntGreen,
-			FntCyan,
-			FntBlue,
-			FntMagenta
+			/// the other maps each color to its match. Each value is taken from ColorBase, so
+			/// reordering either one keeps that correspondence.
+			/// </summary>
+			FntGray = (int)ColorBase.ColorBaseGray,
+			FntBlack = (int)ColorBase.ColorBaseBlack,
+			FntRed = (int)ColorBase.ColorBaseRed,
+			FntYellow = (int)ColorBase.ColorBaseYellow,
+			FntGreen = (int)ColorBase.ColorBaseGreen,
+			FntCyan = (int)ColorBase.ColorBaseCyan,
+			FntBlue = (int)ColorBase.ColorBaseBlue,
+			FntMagenta = (int)ColorBase.ColorBaseMagenta
 		}
 
 		// WmFontSize
